Loading the side-dependent ISO bending coefficients can leave the controls half updated. The root radius default is read from the geometric strength parameters only after the four single-value coefficients have already been filled in. If that read fails for the side, those four show the new data while the pinion/gear pairs keep whatever they held before, and a later save could store the mixture. A failed root radius lookup should leave every control as it was, with the failure still reaching the caller. Successful loads must show the same values and defaults as today.

LoadInput fills eight controls one after another, and each Set call takes a stored parameter and a default. For seven of them the default is a plain member of defaults. RootRadius is the exception: its default is a BevelDoublePair built on the spot from forStrengthIso, with two GetValue calls that take _sideType. So this one entry does a real lookup in a second object, and the lookup depends on which side the instance was made for.

The trouble is where that lookup sits. C# evaluates the arguments of the RootRadius call only when execution gets there, and by then KFAlfaDynamicFactor, YEpsilonFactor, YBSFactor and YLSFactor have already been set. If forStrengthIso, one of its two fillet radius coefficients, or the value for this side is unusable, the exception leaves LoadInput with four controls on the new data and RootRadius, YFAFactor, YSaFactor and YDeltaRelTFactor on the old. Nothing in the method puts the first four back.

That matters because the controls are also the source for saving: UpdateParameter takes a control and the parameter it belongs to. If the surrounding dialog survives the exception, which still has to be checked, a save could write a set of coefficients that never belonged together. The numbers would each look plausible, so the user would have little chance of noticing.

Take an instance whose controls show 1.1 for KFAlfaDynamicFactor and 0.30 / 0.25 for RootRadius. A load arrives with 1.3 for KFAlfaDynamicFactor, and the wheel coefficient cannot be read for this side. At present the first control moves to 1.3, the other three single values follow, and then the wheel GetValue call fails, so 1.3 stands next to the old 0.30 / 0.25. With the lookup done first, the same failure occurs before any Set call, and the controls still show 1.1 and 0.30 / 0.25.

Now the ordinary case. Suppose the coefficients for this side are 0.35 for the pinion and 0.28 for the wheel. Today the RootRadius default is a pair with Pinion 0.35 and Wheel 0.28, and it stays exactly that. The pair is still created afresh on every load, the stored parameter is still passed beside it, and the eight Set calls keep their present order. Only the moment at which the two coefficients are read moves.

The smallest possible remedy is to move the RootRadius Set call to the top of the method, since its arguments would then be evaluated before any control changes. I decide against it. The protection would hang on the position of one line in a list that otherwise follows the order of the controls, and the next person to tidy that list would undo it without knowing. A named local at the start of LoadInput, filled by a small private method, makes the intent visible and leaves the list in its natural order.

Catching the exception and substituting some other default is the other tempting route. That would present an invented root radius as though it came from the geometry, which is worse than a visible failure in a strength calculation. Restoring old values after a failure would mean remembering the state of the controls, which is far more machinery than doing the one risky read early. So the exception goes on to the caller untouched, and there is no new fallback.

There is one small shift in the failing case. If the lookup fails and defaults or sideParameters is unusable as well, the caller now meets the lookup's exception first, where today the first Set line would fail before it. Both are failures of the same load, so I accept that. There is also a limit to what this gives: a Set call that itself throws partway through would still leave the controls divided. I don't claim a full transaction, and the comment on LoadInput should promise only what holds for the root radius lookup.

Some comments have to follow the code. The summary on _sideType says the field is used only in LoadInput, which stops being true once the lookup has a method of its own. The header comment should say when the root radius default is read, because that order is now deliberate. The remark about different sides giving different defaults from one forStrengthIso object is still right, but it belongs beside the lookup rather than in the middle of the Set calls.

A test should load an instance once with good data, then load it again with different single values and a forStrengthIso whose wheel coefficient cannot be read. It should expect the exception and find all eight controls as the first load left them. The wheel is the better choice, since it is read second and proves that both reads precede any change. A second case should load two instances of different sides from one forStrengthIso object and check that each shows its own side's pair as the RootRadius default. Whether GetValue throws or returns some neutral value for a side without data is worth confirming when that test is written.

@@ -4,7 +4,8 @@
  * construction. Four coefficients are single values spanning both columns, and four are
  * pinion/gear pairs. LoadInput takes defaults from the by-side bending output for every entry
  * except the root radius. That default is read from the geometric strength parameters for this
- * instance's side.
+ * instance's side. It is read before any control is changed, so a failed read cannot leave the
+ * single values from one load next to the pairs from another.
  */
 using SelroLia.Dialogs;
 using static SelroLia.Gears.Plugin.Bevel.BevelSideDependentParameter;
@@ -16,8 +17,8 @@
 	internal class IsoBendingCoefficientSideControls : BaseCoefficientControls
 	{
 		/// <summary>
-		/// Set once in the constructor and used only in LoadInput, to choose which side's fillet
-		/// radius coefficients become the RootRadius default.
+		/// Set once in the constructor and used only in ReadRootRadiusDefault, to choose which
+		/// side's fillet radius coefficients become the RootRadius default.
 		/// </summary>
 		private readonly BevelSideType _sideType;
 
@@ -60,17 +61,23 @@
 
 		#region LoadSave
 
+		/// <summary>
+		/// Fills all eight controls from sideParameters and their defaults. If the root radius
+		/// default cannot be read from forStrengthIso, the exception goes to the caller and every
+		/// control keeps what it showed before the call.
+		/// </summary>
+
 		internal void LoadInput(StrengthIsoBendingSideParameters sideParameters, BevelStandardOperationalСharacteristicsIso.OutputParameters.Coefficients.BendingStress.BySideParameters defaults, BevelStandardGeometricalParameters.ForCalcStrengthIso forStrengthIso)
 		{
+			// This lookup must stay ahead of the first Set call. It is the only default that is not
+			// taken from defaults, and a failure further down would leave the controls half updated.
+			var rootRadiusDefault = ReadRootRadiusDefault(forStrengthIso);
+
 			Set(KFAlfaDynamicFactor, sideParameters.KFAlfaDynamicFactor, defaults.KFAlfaDynamicFactor);
 			Set(YEpsilonFactor, sideParameters.YEpsilonFactor, defaults.YEpsilonFactor);
 			Set(YBSFactor, sideParameters.YBSFactor, defaults.YBSFactor);
 			Set(YLSFactor, sideParameters.YLSFactor, defaults.YLSFactor);
-			// RootRadius has no entry in defaults. Its fallback is built here from the pinion and
-			// wheel fillet radius coefficients, each read with GetValue for this instance's side.
-			// Controls built for different sides can therefore show different defaults from the
-			// same forStrengthIso object.
-			Set(RootRadius, sideParameters.RootRadius, new BevelDoublePair { Pinion = forStrengthIso.FilletRadiusCoefficientPinion.GetValue(_sideType), Wheel = forStrengthIso.FilletRadiusCoefficientWheel.GetValue(_sideType) });
+			Set(RootRadius, sideParameters.RootRadius, rootRadiusDefault);
 			Set(YFAFactor, sideParameters.YFAFactor, defaults.YFAFactor);
 			Set(YSaFactor, sideParameters.YSaFactor, defaults.YSaFactor);
 			Set(YDeltaRelTFactor, sideParameters.YDeltaRelTFactor, defaults.YDeltaRelTFactor);
@@ -92,5 +99,20 @@
 			UpdateParameter(YDeltaRelTFactor, sideParameters.YDeltaRelTFactor);
 		}
 		#endregion
+
+		/// <summary>
+		/// RootRadius has no entry in the by-side bending output. Its default is built here from the
+		/// pinion and wheel fillet radius coefficients, each read with GetValue for this instance's
+		/// side. Controls built for different sides can therefore show different defaults from the
+		/// same forStrengthIso object. No control is touched here.
+		/// </summary>
+		private BevelDoublePair ReadRootRadiusDefault(BevelStandardGeometricalParameters.ForCalcStrengthIso forStrengthIso)
+		{
+			return new BevelDoublePair
+			{
+				Pinion = forStrengthIso.FilletRadiusCoefficientPinion.GetValue(_sideType),
+				Wheel = forStrengthIso.FilletRadiusCoefficientWheel.GetValue(_sideType)
+			};
+		}
 	}
 }
